The search panel reveals which prefilter entries are chosen only at the moment the user changes the selection. A caller that needs the choice later has to keep its own copy, and there is no way to put an earlier choice back from code. Let callers read the current choice at any time, in the form the notification reports it, and set it without triggering that notification. Names not in the list should be ignored.

Today the chosen prefilters leave this control by one route: `_SelectionChanged` builds a list and hands it to `_filtersChanged`. The rule for what counts as chosen lives inside that handler. If the no-prefilter entry is selected, every entry is reported, otherwise only the selected ones. A caller that attaches late, or that wants to remember the choice and restore it, has nothing to ask, and `_listBoxPrefilter` is private. So I want a property that can be read and written.

For reading, the property should return exactly what the event reports, so I move the rule into the getter and let the handler pass on the getter's value. Keeping two copies of the rule would invite them to drift apart. The getter returns a fresh list rather than a live view, which also means a caller can hold on to the value, or assign it straight back, while the selection changes underneath. With entries `[All]`, `A` and `B` where `[All]` is the no-prefilter entry, selecting `[All]` and `A` sends all three to subscribers today, and selecting only `A` sends just `A`. Both results stay the same, and the property gives the same answers between events.

Writing needs more care. `ListBox.SetSelected` raises the list's change event for each call, so restoring `A` and `B` would send subscribers intermediate selections. Detaching and reattaching the handler in the setter is the obvious alternative, but reattaching would also subscribe the handler if it had not been attached yet, which would change when reporting starts. A private flag that the handler checks leaves the subscription alone, so I prefer that. The setter stays silent, because the caller who assigns the value already knows it.

The no-prefilter entry also matters on the way in. Reading while only `[All]` is selected yields `[All]`, `A` and `B`. If the setter selected each of those names, the user would come back to three highlighted rows instead of one. I therefore treat an incoming set that contains the no-prefilter entry as a request for that entry alone; reading it back still gives all three. Assigning `A` and `C` to the same list selects only `A`, since `C` has no row. Assigning null or an empty sequence clears the selection, and reading then gives an empty list. Rows outside the wanted set are deselected, so an assignment replaces the earlier choice and does not add to it.

The summary comment at the top says that changing the list selection raises `SelectionChanged`, which needs the exception for assignments from code. A test should pin down that reading agrees with the last reported value, that assigning raises nothing while a later change by the user still does, that a round trip from `[All]` highlights only that row, and that unknown names are ignored.

@@ -5,7 +5,8 @@
  * list in line with a new item set, which always includes a bracketed no-prefilter entry built
  * from the texts' Key, and then widens the control. Changing the list selection raises
  * SelectionChanged with the chosen strings, or with every entry when the no-prefilter entry is
- * among them.
+ * among them. SelectedPrefilters reads the same strings at any time, and its setter changes the
+ * selection without raising SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private readonly string _noPreFilterString;
         private Action<IEnumerable<string>> _filtersChanged;
         private Action _searchRequest;
+        private bool _settingSelection;
         private Panel _results;
         private Label _labelSearch;
         private Label _labelItems;
@@ -65,6 +67,32 @@
                 _textBoxSearchString.TextChanged -= _TextBoxSearchStringTextChanged;
                 _textBoxSearchString.Text = value ?? string.Empty;
                 _textBoxSearchString.TextChanged += _TextBoxSearchStringTextChanged;
+            }
+        }
+
+        public IEnumerable<string> SelectedPrefilters
+        {
+            get
+            {
+                // With entries [noPrefilter, "A", "B"], selecting noPrefilter and "A" gives all
+                // three entries. Selecting only "A" gives just "A".
+                if (_listBoxPrefilter.SelectedItems.Contains(_noPreFilterString))
+                    return _listBoxPrefilter.Items.Cast<string>().ToList();
+                return _listBoxPrefilter.SelectedItems.Cast<string>().ToList();
+            }
+            set
+            {
+                // The no-prefilter entry stands for every entry, so it is selected alone when
+                // present. Strings that are not in the list are ignored; null clears the selection.
+                var wanted = new HashSet<string>(value ?? Enumerable.Empty<string>());
+                if (wanted.Contains(_noPreFilterString))
+                    wanted.IntersectWith(new[] { _noPreFilterString });
+
+                // SetSelected raises SelectedIndexChanged on every call; the flag mutes the handler.
+                _settingSelection = true;
+                for (int i = 0; i < _listBoxPrefilter.Items.Count; i++)
+                    _listBoxPrefilter.SetSelected(i, wanted.Contains((string)_listBoxPrefilter.Items[i]));
+                _settingSelection = false;
             }
         }
 
@@ -139,15 +167,8 @@
 
         private void _SelectionChanged(object sender, EventArgs e)
         {
-            var selection = new List<string>();
-            // With entries [noPrefilter, "A", "B"], selecting noPrefilter and "A" reports all
-            // three entries. Selecting only "A" reports just "A".
-            if (_listBoxPrefilter.SelectedItems.Contains(_noPreFilterString))
-                selection.AddRange(_listBoxPrefilter.Items.Cast<object>().Select(item => item.ToString()));
-            else
-                selection.AddRange(_listBoxPrefilter.SelectedItems.Cast<object>().Select(item => item.ToString()));
-
-            _filtersChanged?.Invoke(selection);
+            if (!_settingSelection)
+                _filtersChanged?.Invoke(SelectedPrefilters);
         }
 
         protected override void Dispose(bool disposing)
